The installer puts two drivers on the machine when the product is set up: the virtual COM driver every time, and the USB-FTDI driver when no copy of it is found. Nothing takes them off again. Uninstalling the product, or a rollback after a failed setup, leaves both drivers registered.

Uninstall and rollback should remove what this setup installed. The virtual COM driver should go every time. The FTDI driver should go only when this setup was the one that installed it, so a driver that some other software depends on stays in place.

As with install, a failed removal must be logged and must never stop uninstall or rollback.

Today the class overrides only `OnAfterInstall` and `Dispose`. That method finds the driver folder next to the installer assembly and always runs `InstallHinfSection` with "DefaultInstall 132 " plus the path of the virtual COM inf. After that it checks System32\drivers and the DriverStore for an FTDI driver. If neither holds one, it starts dpinstX64.exe or dpinstX86.exe from the USB-FTDI folder. Nothing in the class touches uninstall or rollback. The nested `Setupapi` class is documented as being "for registering and uninstalling inf driver files", but no uninstall path exists, so every removal of the product leaves both drivers behind.

The two drivers need different handling. The virtual COM driver is always installed and never checked for first, so removing it on uninstall is always correct. The FTDI driver is different. When the check finds an existing ftdibus.sys, or a matching DriverStore folder, the setup installs nothing, and that existing driver probably belongs to other hardware or software. Removing it on uninstall would break that software. So uninstall has to know whether this setup actually ran dpinst, and the only reliable place to learn that is install time.

The installer state dictionary is built for exactly this. `Installer.Install` passes the same dictionary to `OnAfterInstall` that is later saved and handed back to uninstall and rollback. I will write two entries into it. The first holds the full path of the virtual COM inf. The second holds the USB-FTDI folder, written only when this setup launched dpinst. If the second key is missing, the FTDI driver is left alone. The keys carry a class-specific prefix so they cannot clash with entries from other installers in the same state file. Tests may call `OnAfterInstall` directly and pass no dictionary, so both writes are guarded by a null check. Without it, the install path would gain an exception it never had.

Whether dpinst really ran is currently invisible, because `driverInstall` swallows every exception into log.txt and returns nothing. I will have it return true once the process has started and been waited on, and false from its catch block. The FTDI folder is recorded only on true. For example, when a test root has no dpinst executable, `Process.Start` throws, the message goes to the log as before, and no FTDI key is written. An uninstall after that will therefore not try to run a missing dpinst. The exit code still goes unread, so the comment about exceptions being the only thing logged stays true.

`driverInstall` also gains an arguments parameter, passed to `ProcessStartInfo`. Install calls pass an empty string, so the dpinst command line is the same as before. The removal call passes "/u", the quoted inf path, and "/s", so dpinst uninstalls the package silently. The folder may hold more than one inf, so removal runs once for each inf found at its top level. I keep the unused `inf` flag in the signature rather than reshuffle a private method's parameters in the same change.

Removal is hooked into `OnBeforeUninstall` rather than `OnAfterUninstall`. The inf files and the dpinst executables live in the install folder, and they have to still be on disk when removal runs. Rollback gets the same treatment through `OnBeforeRollback`. Rollback runs when a later installer in the same setup fails after this one finished, and at that point the drivers are already registered. Both overrides call the base method first, matching `OnAfterInstall`, so event subscribers still run before any driver work. Both then share one private removal method.

The driver-folder computation and the virtual COM inf path are each needed in two places now, so they become small helpers. The folder helper keeps the comment about AssemblyPath pointing at the installer's own file. The inf helper builds Driver\DAVE_VCOM\inf\driver.inf exactly as the inline expression did. The choice between the x64 and x86 dpinst also moves into a helper, and the comment about checking the operating system rather than the process moves with it. Install and removal then cannot disagree about which executable to run.

Older installs will not have the new keys, and a missing state file gives uninstall a null dictionary. For the virtual COM driver I fall back to the path built from `Context.Parameters["AssemblyPath"]`. That driver is installed unconditionally, so removing it from its default location is still right. For the FTDI driver there is no fallback. Without a record I cannot tell whether this setup installed it, and leaving it is the safe choice.

Error handling copies install: every failure is appended to log.txt in the current directory and never rethrown. That covers three cases. A missing AssemblyPath makes `Path.Combine` throw on a null directory. A USB-FTDI folder deleted before uninstall makes `Directory.GetFiles` throw. A dpinst that cannot be started throws inside `driverInstall`. The virtual COM removal and the FTDI removal each have their own try block, so a failure in one does not skip the other.

Here is an example. With AssemblyPath set to C:\App\Setup.dll, install today runs "DefaultInstall 132 C:\App\Driver\DAVE_VCOM\inf\driver.inf" and stores nothing, and uninstall does nothing. With the new code, install runs the same command and stores C:\App\Driver\DAVE_VCOM\inf\driver.inf under the virtual COM key. Uninstall then runs "DefaultUninstall 132 C:\App\Driver\DAVE_VCOM\inf\driver.inf". I still have to check that this inf really defines a DefaultUninstall section. That is the conventional name, but the code does not show it.

A second example is a 64-bit machine with no FTDI driver present. Install starts C:\App\Driver\USB-FTDI\dpinstX64.exe with no arguments, as it does today, and now also records C:\App\Driver\USB-FTDI. If that folder holds, say, ftdibus.inf, uninstall starts the same executable with /u "C:\App\Driver\USB-FTDI\ftdibus.inf" /s. On a machine where ftdibus.sys already exists, install skips dpinst as before, records no folder, and uninstall leaves the FTDI driver in place.

Callers stay compatible. The public constructor and the nested `Setupapi` class keep their shape. Setting "assemblypath" in lower case still works, because `InstallContext.Parameters` is a case-insensitive `StringDictionary`, which is why the existing lookup of "AssemblyPath" already finds it. What a caller can newly see: the state dictionary after install holds one or two extra entries, and uninstall or rollback now start processes and call setupapi.

Tests should pin down four things. After `OnAfterInstall` on a temporary root, the state holds the virtual COM inf path built from the Driver folder. When dpinst is missing, the FTDI key is absent. Running uninstall with an empty or null state never throws. An FTDI folder recorded in the state is used as the folder the removal call starts dpinst from, while an absent record triggers no dpinst at all.

@@ -16,6 +16,10 @@
     {
         private IContainer components;
 
+        // Keys written to the installer state so uninstall and rollback know what this setup installed.
+        private const string VcomInfStateKey = "DriverInstaller.VcomInf";
+        private const string FtdiFolderStateKey = "DriverInstaller.FtdiFolder";
+
         public Driver()
         {
             InitializeComponent();
@@ -29,21 +33,21 @@
             // Runs base handlers first, so AfterInstall subscribers finish before any driver is
             // installed.
             base.OnAfterInstall(savedState);
-            // AssemblyPath is this installer's own file, so drivers sit in a Driver folder beside
-            // it, e.g. C:\App\Setup.dll gives C:\App\Driver.
-            string davepath = Path.Combine(
-                Path.GetDirectoryName(Context.Parameters["AssemblyPath"]),
-                @"Driver");
+            string davepath = GetDriverFolder();
             bool isVcomAdded = false;
             string driverPath = string.Empty;
 
             // The virtual COM driver is always installed, with no check for an existing copy.
-            string vcomDriverFile = Path.Combine(Path.Combine(Path.Combine(davepath, "DAVE_VCOM"), "inf"), "driver.inf");
+            string vcomDriverFile = GetVcomDriverFile(davepath);
             isVcomAdded = true;
             try
             {
                 // Install driver
                 Setupapi.InstallHinfSection(IntPtr.Zero, IntPtr.Zero, "DefaultInstall 132 " + vcomDriverFile, 0);
+                if (savedState != null)
+                {
+                    savedState[VcomInfStateKey] = vcomDriverFile;
+                }
             }
             catch (Exception ex)
             {
@@ -61,24 +65,97 @@
                 // this install.
                 driverPath = Path.Combine(davepath, @"USB-FTDI");
                 isVcomAdded = false;
-                // This checks the OS, not the process, so a 32-bit setup on 64-bit Windows still
-                // runs dpinstX64.exe.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    driverInstall(driverPath, isVcomAdded, @"dpinstX64.exe");
-                }
-                else
-                {
-                    driverInstall(driverPath, isVcomAdded, @"dpinstX86.exe");
-                }
-            }
-        }
-
-        private void driverInstall(string driverPath, bool inf, string fileName)
-        {
-            try
-            {
-                ProcessStartInfo psi = new ProcessStartInfo(driverPath + "\\" + fileName)
+                // Only a driver this setup installed is recorded, so uninstall never removes an
+                // FTDI driver that was already on the machine.
+                if (driverInstall(driverPath, isVcomAdded, GetDpinstFileName(), string.Empty) && savedState != null)
+                {
+                    savedState[FtdiFolderStateKey] = driverPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Driver removal errors are logged, never rethrown, so uninstall completes anyway.
+        /// </summary>
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            // Runs before files are removed, so the inf files and dpinst are still on disk.
+            base.OnBeforeUninstall(savedState);
+            removeDrivers(savedState);
+        }
+
+        protected override void OnBeforeRollback(IDictionary savedState)
+        {
+            base.OnBeforeRollback(savedState);
+            removeDrivers(savedState);
+        }
+
+        private void removeDrivers(IDictionary savedState)
+        {
+            // Installs without a saved path still lose the virtual COM driver from its default
+            // location, because it is always installed.
+            string vcomDriverFile = savedState != null ? savedState[VcomInfStateKey] as string : null;
+            try
+            {
+                if (string.IsNullOrEmpty(vcomDriverFile))
+                {
+                    vcomDriverFile = GetVcomDriverFile(GetDriverFolder());
+                }
+
+                // Uninstall driver
+                Setupapi.InstallHinfSection(IntPtr.Zero, IntPtr.Zero, "DefaultUninstall 132 " + vcomDriverFile, 0);
+            }
+            catch (Exception ex)
+            {
+                File.AppendAllText(Path.Combine(Environment.CurrentDirectory, "log.txt"), "\n" + ex.Message);
+            }
+
+            // The USB-FTDI driver is removed only when this setup recorded installing it.
+            string ftdiFolder = savedState != null ? savedState[FtdiFolderStateKey] as string : null;
+            if (string.IsNullOrEmpty(ftdiFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (string infFile in Directory.GetFiles(ftdiFolder, "*.inf", SearchOption.TopDirectoryOnly))
+                {
+                    driverInstall(ftdiFolder, false, GetDpinstFileName(), "/u \"" + infFile + "\" /s");
+                }
+            }
+            catch (Exception ex)
+            {
+                File.AppendAllText(Path.Combine(Environment.CurrentDirectory, "log.txt"), "\n" + ex.Message);
+            }
+        }
+
+        private string GetDriverFolder()
+        {
+            // AssemblyPath is this installer's own file, so drivers sit in a Driver folder beside
+            // it, e.g. C:\App\Setup.dll gives C:\App\Driver.
+            return Path.Combine(
+                Path.GetDirectoryName(Context.Parameters["AssemblyPath"]),
+                @"Driver");
+        }
+
+        private static string GetVcomDriverFile(string davepath)
+        {
+            return Path.Combine(Path.Combine(Path.Combine(davepath, "DAVE_VCOM"), "inf"), "driver.inf");
+        }
+
+        private static string GetDpinstFileName()
+        {
+            // This checks the OS, not the process, so a 32-bit setup on 64-bit Windows still
+            // runs dpinstX64.exe.
+            return Environment.Is64BitOperatingSystem ? @"dpinstX64.exe" : @"dpinstX86.exe";
+        }
+
+        private bool driverInstall(string driverPath, bool inf, string fileName, string arguments)
+        {
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo(driverPath + "\\" + fileName, arguments)
                 {
                     UseShellExecute = false,
                     Verb = @"runas",
@@ -97,10 +174,12 @@
                 // from starting it reach the log.
                 processCheckDriverExecution.WaitForExit();
                 processCheckDriverExecution.Dispose();
-            }
-            catch (Exception ex)
-            {
-                File.AppendAllText(Path.Combine(Environment.CurrentDirectory, "log.txt"), "\n" + ex.Message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                File.AppendAllText(Path.Combine(Environment.CurrentDirectory, "log.txt"), "\n" + ex.Message);
+                return false;
             }
         }
 
